The interface tests mostly check one value each and only switch things on. The mask is tried at a single percent, opacity at a single value, and the lyrics with exactly two lines. Nothing checks that turning off the black screen or the bottom mask hides it again, or that re-enabling the title, note or background picture shows them again. Direct alignment calls are tried only for the empty case. The suite should cover several values for each setting and each switch in both directions, so that a fault hidden by the one value chosen today shows up.

The file drives the real MainForm and reads the results back from SubForm. Most cases are single facts with one chosen value. BottomMaskAndItsSize sets numericUpDown_mask to 50 and expects a mask of sub.Height / 2. Opacity sets 40 and looks for "alpha(opacity=40)" in the SONG style. LyricsTitleAndNoteAreSent sends exactly two lines and expects them joined by one "<BR>". MaskFollowsSettingOnResize resizes to 500 only. A value that happens to pass by accident, such as a mask that always takes half the height, would pass BottomMaskAndItsSize.

The switches have the same gap. BlackScreen checks that checking checkBox_black shows pictureBox_black, but nothing unchecks it. BottomMaskAndItsSize only checks the mask. TitleAndNoteHidden and BackgroundPictureSetAndHidden only go from visible to hidden. A handler that hides correctly but never restores visibility passes every test here. The operator almost certainly toggles these during a show, so the way back matters as much as the way in.

The direct SubForm calls are thin as well. EmptyAlignmentIsCenter covers only the empty string after "left", and Alignment goes through the radio button for "right". Nothing calls SongAlign with "left", "right" or "center" and checks the resulting "text-align" text.

xUnit is already in use, and Theory with InlineData is the natural way to run one body over several values. I prefer that to copying each fact three times, because the assertion stays in one place and every value is a single attribute line. I use it for the mask percent, the resize height, the opacity, the lyric line layout and the alignment.

For the mask, the theory takes 10, 50 and 80 and expects sub.Height * percent / 100. At 50 this is the same number the old check produced: for positive heights, h * 50 / 100 and h / 2 both round down to the same integer. A height of 601, for example, gives 300 either way. The old case therefore survives unchanged inside the theory. At 10 and 80 the window has to scale by the given value; with a height of 600 the masks are 60 and 480. I keep the values well inside what the control probably allows, because a NumericUpDown throws when its Value is set beyond its Maximum and the test would then fail for the wrong reason. I also avoid 0 and 100, where the mask vanishes or fills the window and the check says little. The comment that gave the 600-to-300 example is rewritten to list all three results, since it would otherwise describe only one case.

The resize test becomes a theory over 400, 500 and 601, still expecting height * bottomcut_percent / 100. With the setting at 20, 500 still gives 100 and 601 gives 120, which exercises the integer division. I avoid very small heights because a form may enforce a minimum size and silently ignore the new height. I add MaskKeepsChosenPercentOnResize: it sets 50 through the numeric control, resizes to 400 and expects 200. The existing resize test already reads bottomcut_percent, so the numeric control probably writes that setting and the resize handler reads it back. The new case pins down that link end to end instead of relying only on the stored setting. If the control turns out to update only the mask and not the setting, this test exposes exactly the fault it is meant to catch.

For opacity, the theory takes 10, 40 and 75 and builds "alpha(opacity=" + opacity + ")". I avoid any value likely to be the startup default, because setting a NumericUpDown to its current Value raises no ValueChanged and would then test nothing. 40 stays in the set, so the old assertion holds for that row.

For the lyrics, the existing fact with title and note stays as it is. A new theory sends only the song. InlineData takes plain strings, and a bar separates the lines inside the data, so "一行目|二行目|三行目" becomes three lines through Split('|') and should produce "一行目<BR>二行目<BR>三行目". A single line must come back with no break at all. An empty middle line, "一行目||三行目", must keep its place as "一行目<BR><BR>三行目", because blank lines space out verses on screen. The join itself lives in MainForm or SubForm, probably as a join of TextBox.Lines. Whichever form it takes, these are the results the current two-line case already implies.

For alignment, I turn EmptyAlignmentIsCenter into a theory named SongAlignSetsTextAlign over "left", "right", "center" and "" (expected "center"). Each row first sets a different alignment, "right" when left is expected and "left" otherwise, so every row has to replace the earlier value rather than match it by luck. The empty row therefore still runs "left" and then "", which is exactly the old check, and the comment about resetting to center is kept inside the new comment. The radio-button Alignment fact remains, so the path from the main form is still covered.

The reverse switches become new facts. BlackScreenClearsWhenUnchecked checks and then unchecks checkBox_black and expects pictureBox_black to be hidden. BottomMaskClearsWhenUnchecked does the same for pictureBox_bottomcut. Checking first matters: if the box starts unchecked, setting it to false would raise no CheckedChanged and the test would prove nothing.

TitleAndNoteShownAgain unchecks and rechecks checkBox_title, and BackgroundPictureShownAgain does the same for checkBox_image. For both I assert that the style no longer contains "visibility: hidden;" rather than expecting any particular "visible" text. The hidden text is the only visibility text these tests have seen the page produce, and the visible form could reasonably be "visibility: visible;" or an empty style. The weaker-looking assertion still catches the real fault, a page element that stays hidden.

All the new cases use only what the file already uses: the Main and Sub lookups, Page, CheckBox, NumericUpDown, PictureBox, TextBox, Button, SubForm.SongAlign and the settings object. Because parallel runs are off and each test builds a fresh MainForm, the theory rows run one after another, each on its own forms. Settings.Default stays shared, and the mask rows leave bottomcut_percent changed. The resize theory reads the setting at run time instead of hard-coding 20, so it holds whatever an earlier row left there. Its comment still speaks of the default of 20 only as an example.

Finally, the header comment gets a sentence saying that value cases are theories with one row per value and that each switch is checked both on and back off, so the next person adding a case follows the same pattern. No existing assertion is loosened: every old expectation is either untouched or reproduced exactly by one theory row.

@@ -5,6 +5,8 @@
  * the built subwindow.html, shows the splash and the main form, pumps messages, then reads the
  * private subForm field by reflection. Parallel runs are off because the forms share the static
  * Settings.Default and Application.OpenForms.
+ * Cases that differ only in a value, such as a percent, an opacity or an alignment, are theories
+ * with one InlineData row per value, and each switch is checked both ways, on and back off.
  */
 using System;
 using System.IO;
@@ -92,24 +94,59 @@
         }
 
         [Fact]
-        public void BottomMaskAndItsSize()
-        {
+        public void BlackScreenClearsWhenUnchecked()
+        {
+            // It is checked first so that unchecking really changes the box and raises the event.
+            Main<CheckBox>("checkBox_black").Checked = true;
+            Main<CheckBox>("checkBox_black").Checked = false;
+            Assert.False(Sub<PictureBox>("pictureBox_black").Visible);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(80)]
+        public void BottomMaskAndItsSize(int percent)
+        {
+            Main<CheckBox>("checkBox_bottomcut").Checked = true;
+            Main<NumericUpDown>("numericUpDown_mask").Value = percent;
+            PictureBox mask = Sub<PictureBox>("pictureBox_bottomcut");
+            Assert.True(mask.Visible);
+            // The mask is that percent of the window height, with integer division; for example,
+            // a height of 600 gives 60 at 10, 300 at 50 and 480 at 80.
+            Assert.Equal(sub.Height * percent / 100, mask.Height);
+        }
+
+        [Fact]
+        public void BottomMaskClearsWhenUnchecked()
+        {
+            Main<CheckBox>("checkBox_bottomcut").Checked = true;
+            Main<CheckBox>("checkBox_bottomcut").Checked = false;
+            Assert.False(Sub<PictureBox>("pictureBox_bottomcut").Visible);
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        [InlineData(601)]
+        public void MaskFollowsSettingOnResize(int height)
+        {
+            sub.Height = height;
+            PictureBox mask = Sub<PictureBox>("pictureBox_bottomcut");
+            // With the default setting of 20, a height of 500 gives a mask of 100 and 601 gives
+            // 120.
+            Assert.Equal(height * Properties.Settings.Default.bottomcut_percent / 100, mask.Height);
+        }
+
+        [Fact]
+        public void MaskKeepsChosenPercentOnResize()
+        {
+            // A percent chosen on the main form must still apply after the window changes size,
+            // so 50 with a height of 400 gives 200 rather than the mask of the old height.
             Main<CheckBox>("checkBox_bottomcut").Checked = true;
             Main<NumericUpDown>("numericUpDown_mask").Value = 50;
-            PictureBox mask = Sub<PictureBox>("pictureBox_bottomcut");
-            Assert.True(mask.Visible);
-            // At 50 percent the mask is half the window height; for example, a height of 600 gives
-            // 300, with integer division.
-            Assert.Equal(sub.Height / 2, mask.Height);
-        }
-
-        [Fact]
-        public void MaskFollowsSettingOnResize()
-        {
-            sub.Height = 500;
-            PictureBox mask = Sub<PictureBox>("pictureBox_bottomcut");
-            // With the default setting of 20, a height of 500 gives a mask of 100.
-            Assert.Equal(500 * Properties.Settings.Default.bottomcut_percent / 100, mask.Height);
+            sub.Height = 400;
+            Assert.Equal(200, Sub<PictureBox>("pictureBox_bottomcut").Height);
         }
 
         [Fact]
@@ -136,6 +173,19 @@
             Assert.Equal("メモ", Page("NOTE").InnerHtml);
         }
 
+        [Theory]
+        [InlineData("一行目", "一行目")]
+        [InlineData("一行目|二行目|三行目", "一行目<BR>二行目<BR>三行目")]
+        [InlineData("一行目||三行目", "一行目<BR><BR>三行目")]
+        public void LyricsLinesAreJoinedWithBreaks(string lines, string expected)
+        {
+            // The bar only separates the lines in the data; for example, "一行目|二行目" is two
+            // lines, and an empty line in the middle keeps its own break.
+            Main<TextBox>("textBox_song").Lines = lines.Split('|');
+            Main<Button>("button_send").PerformClick();
+            Assert.Equal(expected, Page("SONG").InnerHtml);
+        }
+
         [Fact]
         public void Alignment()
         {
@@ -145,11 +195,14 @@
             Assert.Contains("text-align: right;", Page("SONG").Style);
         }
 
-        [Fact]
-        public void Opacity()
-        {
-            Main<NumericUpDown>("numericUpDown_opacity").Value = 40;
-            Assert.Contains("alpha(opacity=40)", Page("SONG").Style);
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(75)]
+        public void Opacity(int opacity)
+        {
+            Main<NumericUpDown>("numericUpDown_opacity").Value = opacity;
+            Assert.Contains("alpha(opacity=" + opacity + ")", Page("SONG").Style);
         }
 
         [Fact]
@@ -158,6 +211,15 @@
             Main<CheckBox>("checkBox_title").Checked = false;
             Assert.Contains("visibility: hidden;", Page("TITLE").Style);
             Assert.Contains("visibility: hidden;", Page("NOTE").Style);
+        }
+
+        [Fact]
+        public void TitleAndNoteShownAgain()
+        {
+            Main<CheckBox>("checkBox_title").Checked = false;
+            Main<CheckBox>("checkBox_title").Checked = true;
+            Assert.DoesNotContain("visibility: hidden;", Page("TITLE").Style);
+            Assert.DoesNotContain("visibility: hidden;", Page("NOTE").Style);
         }
 
         [Fact]
@@ -171,12 +233,25 @@
         }
 
         [Fact]
-        public void EmptyAlignmentIsCenter()
-        {
-            // After left, an empty alignment must reset the song to center rather than keep left.
-            sub.SongAlign("left");
-            sub.SongAlign("");
-            Assert.Contains("text-align: center;", Page("SONG").Style);
+        public void BackgroundPictureShownAgain()
+        {
+            Main<CheckBox>("checkBox_image").Checked = false;
+            Main<CheckBox>("checkBox_image").Checked = true;
+            Assert.DoesNotContain("visibility: hidden;", Page("BGIMAGE").Style);
+        }
+
+        [Theory]
+        [InlineData("left", "left")]
+        [InlineData("right", "right")]
+        [InlineData("center", "center")]
+        [InlineData("", "center")]
+        public void SongAlignSetsTextAlign(string align, string expected)
+        {
+            // Another alignment is set first, so each case must replace it; after left, an empty
+            // alignment must reset the song to center rather than keep left.
+            sub.SongAlign(expected == "left" ? "right" : "left");
+            sub.SongAlign(align);
+            Assert.Contains("text-align: " + expected + ";", Page("SONG").Style);
         }
 
         [Fact]
